The client tests check the AllFalse switch in only one spot: one multi-name read of two parameters that are both set to "1". Several things are never pinned down. Does a single-name read also give "0"? Does the list window's menu honour the switch? Do the real values come back once it is cleared? Do plain reads pass through values other than "0" and "1", such as "2"? Do the multi-name and single-name reads agree? The suite should cover all of this, so that a regression in parameter reading shows up as a failing test and not as a wrong menu.

The tests reach parameters through two client methods. NactiParam reads one name. NactiParams reads a set of names and gives a dictionary keyed by name. Behind both sits a Parameters property that writes into the process configuration. The filing test checks three things about reading. First, NactiParam("xxx_rad_pispod") gives "1" after the parameter is set. Second, an unset name gives "0". Third, with m_globals.AllFalse set, NactiParams gives "0" for both xxx_rad_pispod and xxx_rad_smlgen even though both are "1". That last assertion is the only place the switch appears anywhere I am touching.

This leaves the switch only half specified. The test covers the dictionary read under AllFalse but not the single read. The menus decide their buttons from parameters, and the doc comment on Parameters says the menus read the same configuration, but no test checks what a menu does while AllFalse is on. Nothing checks the return trip either. If clearing the flag left the values zeroed, or if the flag were applied by overwriting the configuration, every current test would still pass. I want those behaviours written down as expectations.

There is a quieter gap too. Every parameter value the tests check through NactiParam is "0" or "1". Yet a list-menu case sets xxx_rad_sezhfre to "2", so the parameters are plainly not all flags. A reader that squeezed values into "0" or "1" would go unnoticed. A theory over a few name and value pairs closes that cheaply. With xxx_rad_sezhfre set to "2", the new case expects NactiParam to give "2". It also expects NactiParams for that single name to give a one-entry dictionary holding "2".

I also want the two readers tied together. The existing dictionary assertion only runs after AllFalse is switched on, so the tests never show NactiParams giving real values. I add one assertion to the filing test, just before the flag is set, at the point where xxx_rad_pispod and xxx_rad_smlgen are both "1". It expects NactiParams to give "1" for both. This strengthens the test without weakening anything in it: the AllFalse assertion that follows stays exactly as it is.

A separate fact goes further. It sets xxx_rad_pispod to "1" and xxx_rad_sezhfre to "2", and leaves xxx_rad_unset alone. It builds the expected dictionary by calling NactiParam once per name and compares that with NactiParams over the same names. First it asserts that the unset name came back as "0", so the comparison cannot pass just because both sides left the name out. I build the expectation from NactiParam rather than typing the values in because the point of this case is agreement between the two methods. The literal values are covered by the theory.

I compare the dictionaries with Assert.Equal, the same way the existing assertion does, and pass the NactiParams result straight in. That keeps me from assuming more about its declared return type than the existing test already does.

For the flag itself, I add a fact that sets xxx_rad_pispod to "1" and xxx_rad_sezhfre to "2", then switches AllFalse on. NactiParam should now give "0" for both, including the non-flag value. Then the fact switches AllFalse off again. The reads should give "1" and "2" once more, and the Parameters dictionary should still hold "1" for xxx_rad_pispod. That last check is what shows the flag works at read time and does not rewrite the configuration. Clearing it probably just means the client checks the flag on each call. If it turns out to cache something, this test is where that will show.

For the menu side, the filing test already gives a clear rule: xxx_rad_pispod at "0" turns off podani, and it also turns off generuj_sml even with xxx_rad_smlgen at "1". If AllFalse really makes every parameter read as "0", the list window built by NastavMenuXxx should lose the same two buttons while the flag is on. The menu probably reads its parameters through NactiParam or the same configuration path. The Parameters doc comment suggests so, but the new test is the thing that settles it.

The new list-window fact uses agenda "vfp" and window type 12014. It sets xxx_rad_prvprd, xxx_rad_smlgen and xxx_rad_pispod to "1" and xxx_rad_sezhfre to "2". With every list parameter on, the baseline does not hinge on whichever other parameter podani might also need. It first builds the menu with the flag off and asserts podani and generuj_sml are both true. Without that baseline, the later false results would prove nothing.

It then sets AllFalse and builds the menu again. Podani and generuj_sml should now be false. I also assert that SeznamTitle is still the text for resource 26600008, the title for window type 12014. The flag should affect parameters, not the window type, so the title should stay put. If it changed, that would be a surprise worth knowing about.

Here are the two main examples side by side. Take xxx_rad_pispod at "1". Today the only assertion in the region around the flag is that NactiParams gives "0" under AllFalse. With the new cases, NactiParam also gives "0" under the flag and gives "1" again once the flag is cleared. Take the list window for 12014 with all list parameters on. Today nothing checks the menu under AllFalse. With the new case, podani and generuj_sml are true before the flag and false after it, and the title stays the same throughout.

I considered extending the document-list and redistribution tests to the flag as well. For the document menu I cannot tell which parameter drives which button. Its fixture sets xxx_rad_vseprd, xxx_rad_pissto and xxx_rad_pispod together, and its buttons also depend on the owner and the mode. An AllFalse expectation there would be a guess. The redistribution parameters include an eko_ parameter that may not go through the same reader at all. So I keep the menu check to the list window, where the filing test already states the rule I rely on.

Only one existing comment needs to change: the doc comment on Parameters. It says NactiParam and the menus read these values. That stays true, but it should now also say that while the globals' AllFalse is set, every parameter reads as "0" instead, since several new tests rest on exactly that.

The constructor builds a fresh process, globals and client for every test. So setting AllFalse in one test cannot leak into another, and I do not need to reset it at the end of any test except where the reset is itself the behaviour under test. No production code changes, and every existing assertion stays as it is. The only existing test I touch gains one assertion.

@@ -32,6 +32,7 @@
 
         /// <summary>
         /// Writes here go straight into the configuration that NactiParam and the menus read.
+        /// While the globals' AllFalse is set, they read every parameter as "0" instead.
         /// </summary>
         private Dictionary<string, string> Parameters { get { return m_up.Configuration.DatabaseParameters; } }
 
@@ -116,6 +117,29 @@
         }
 
         [Fact]
+        public void AllFalseSwitchesOffFilingAndContractGenerationInTheListWindow()
+        {
+            m_globals.Agenda = "vfp";
+            m_globals.TypOkna = 12014;
+            Parameters["xxx_rad_prvprd"] = "1";
+            Parameters["xxx_rad_smlgen"] = "1";
+            Parameters["xxx_rad_pispod"] = "1";
+            Parameters["xxx_rad_sezhfre"] = "2";
+
+            // With the parameters read as they are set, filing and contract generation are on.
+            GPapSeznamAccessDto menu = m_client.NastavMenuXxx();
+            Assert.True(menu.podani && menu.generuj_sml);
+
+            // AllFalse reads xxx_rad_pispod as "0", which turns both off just as "0" in the
+            // configuration does. The window type still picks the title.
+            m_globals.AllFalse = true;
+            menu = m_client.NastavMenuXxx();
+            Assert.False(menu.podani);
+            Assert.False(menu.generuj_sml);
+            Assert.Equal(GResources.GetResourceText(26600008), menu.SeznamTitle);
+        }
+
+        [Fact]
         public void FilingParameterSwitchesFilingOffAndAllFalseReadsEveryParameterAsZero()
         {
             m_globals.TypOkna = 12014;
@@ -131,10 +155,64 @@
             Assert.Equal("1", m_client.NactiParam("xxx_rad_pispod"));
             // A parameter that is not set reads as "0".
             Assert.Equal("0", m_client.NactiParam("xxx_rad_unset"));
+            // Without AllFalse, NactiParams gives the values as they are set.
+            Assert.Equal(new Dictionary<string, string> { { "xxx_rad_pispod", "1" }, { "xxx_rad_smlgen", "1" } },
+                m_client.NactiParams(new[] { "xxx_rad_pispod", "xxx_rad_smlgen" }));
             // AllFalse makes every parameter read as "0", even ones set to "1".
             m_globals.AllFalse = true;
             Assert.Equal(new Dictionary<string, string> { { "xxx_rad_pispod", "0" }, { "xxx_rad_smlgen", "0" } },
                 m_client.NactiParams(new[] { "xxx_rad_pispod", "xxx_rad_smlgen" }));
+        }
+
+        /// <summary>
+        /// Parameters are read back as the text they are set to, not only "0" and "1".
+        /// </summary>
+        [Theory]
+        [InlineData("xxx_rad_pispod", "1")]
+        [InlineData("xxx_rad_pispod", "0")]
+        [InlineData("xxx_rad_sezhfre", "2")]
+        public void ParameterReadsAsItIsConfigured(string name, string value)
+        {
+            Parameters[name] = value;
+
+            Assert.Equal(value, m_client.NactiParam(name));
+            Assert.Equal(new Dictionary<string, string> { { name, value } }, m_client.NactiParams(new[] { name }));
+        }
+
+        [Fact]
+        public void ParametersReadTogetherMatchThoseReadOneByOne()
+        {
+            Parameters["xxx_rad_pispod"] = "1";
+            Parameters["xxx_rad_sezhfre"] = "2";
+            string[] names = { "xxx_rad_pispod", "xxx_rad_sezhfre", "xxx_rad_unset" };
+
+            Dictionary<string, string> oneByOne = new Dictionary<string, string>();
+            foreach (string name in names)
+            {
+                oneByOne[name] = m_client.NactiParam(name);
+            }
+
+            // The unset name is in the result too, read as "0".
+            Assert.Equal("0", oneByOne["xxx_rad_unset"]);
+            Assert.Equal(oneByOne, m_client.NactiParams(names));
+        }
+
+        [Fact]
+        public void AllFalseZeroesSingleReadsUntilItIsClearedAgain()
+        {
+            Parameters["xxx_rad_pispod"] = "1";
+            Parameters["xxx_rad_sezhfre"] = "2";
+
+            m_globals.AllFalse = true;
+            Assert.Equal("0", m_client.NactiParam("xxx_rad_pispod"));
+            Assert.Equal("0", m_client.NactiParam("xxx_rad_sezhfre"));
+
+            // Clearing AllFalse brings the configured values back. The configuration itself
+            // was never overwritten.
+            m_globals.AllFalse = false;
+            Assert.Equal("1", m_client.NactiParam("xxx_rad_pispod"));
+            Assert.Equal("2", m_client.NactiParam("xxx_rad_sezhfre"));
+            Assert.Equal("1", Parameters["xxx_rad_pispod"]);
         }
 
         [Fact]
